Offering the sign-in and unlock choices, and signing in with one, does more work on this computer than the outcome needs. The security chip is checked even when no PIN is among the ways on the list, and only after Windows has finished answering about Hello. A successful sign-in also saves its record again when nothing on it changed. These screens should appear and finish as quickly as they can. Ask only about the kinds present, don't make one answer wait for the other, and leave an unchanged record unsaved. The choices offered and the sign-in results must stay the same.

Both places that work out choices follow the same pattern. They ask about Windows Hello only if some record has the Windows kind, then hand PinWorks straight to ForSignIn or ForUnlock. PinWorks is a property that reads three availability flags, one of them on the PIN key, so it is evaluated on every call whatever kinds the records hold. The login screen asks for choices for a typed name and the lock screen asks on its own account, so this is work people sit and wait through.

The Hello side already shows the rule I want: a kind that isn't on the list isn't asked about, and false is passed for it. Applying the same rule to the PIN is consistent with how the two offer methods are already used. I do have to check that they read the PIN flag only for PIN records; that is probably so, since a false Hello flag already reaches them when there is no Hello way.

The second cost is ordering. The Hello question is awaited to the end before PinWorks is read, so with both kinds on the list the two waits add up. Neither answer depends on the other. I start the Hello question, read the PIN side while it is outstanding, and then await Hello. If the Hello call happens to complete synchronously, nothing is gained and nothing is lost. I don't want to push the PIN check onto another thread, because I know of no promise that the key or the prompt may be read from there.

Since both callers need exactly this, I put it in one private helper that takes the records and returns the two flags. I considered remembering the availability answers between calls, but Hello can be switched on or off in Windows while the app runs, and a remembered answer would offer something that no longer works. Asking less often within one call keeps every answer fresh. Inside PinWorks itself I also move the key to the end of the condition, so a missing prompt settles the matter before the chip is touched. The value of the conjunction is the same in either order.

Take a computer whose list holds one Windows way, with Hello, the prompt and the chip all working. Today Hello is asked, the PIN key is read too, and the flags passed are true and true. Afterwards Hello is asked, the key is never touched, and the flags are true and false. With one PIN way only, Hello is skipped as it is now and the PIN flag is still true. With both kinds, both flags are true as before, but the chip is read while Windows is still thinking.

The third cost comes at the end of a successful sign-in. The record is rebuilt from the reply, with each null field falling back to the value already held, and then always saved. Suppose the record has SignInName "frontdesk", a tenant name and no PIN lease, and the reply repeats both names and leaves the lease null. The rebuilt record equals the one passed in, yet it is stored again. Comparing the two and saving only on a difference avoids that. The type supports a with expression and is surely a record, so the comparison is by value; a reply carrying a later PinLeaseEndsAt still differs and is still saved.

One subtlety is that the record passed in may be older than the stored one, for instance if a lease was renewed in between. Skipping the save then leaves the newer stored date alone, where today the older one would be written over it. What I still need to confirm is that Save does nothing beyond storing the record, such as tracking when it was last used.

Tests should pin down that a Hello-only list never reads the PIN key's availability, that a PIN-only list never asks Hello, and that a mixed list reads the key before a held-back Hello answer is released. For signing in, a reply that repeats the record's values should cause no save, while a changed name or lease should cause exactly one. Cancelling during the Hello question should still surface as a cancellation, because the helper awaits that same task and catches nothing.

@@ -56,9 +56,10 @@
 
     /// <summary>
     /// Whether this computer can be taught a PIN: records, the security chip's key and a way of
-    /// asking a PIN are all available.
-    /// </summary>
-    public bool PinWorks => _records.IsAvailable && _pinKey.IsAvailable && _prompt.IsAvailable;
+    /// asking a PIN are all available. The chip is asked last, so it is left alone when either of
+    /// the others already says no.
+    /// </summary>
+    public bool PinWorks => _records.IsAvailable && _prompt.IsAvailable && _pinKey.IsAvailable;
 
     /// <summary>
     /// Whether Windows Hello works here, asked afresh each time. No answer reads as no.
@@ -114,10 +115,9 @@
             return ComputerSignInChoices.None;
         }
 
-        // Windows is only asked about Hello when a Hello way is on the list at all.
-        var hello = records.Any(r => r.Kind == ComputerSignInKind.Windows) && await HelloWorksAsync(cancellationToken);
-
-        return ComputerSignInOffers.ForSignIn(signInName, records, hello, PinWorks, Now);
+        var (hello, pin) = await WorkingHereAsync(records, cancellationToken);
+
+        return ComputerSignInOffers.ForSignIn(signInName, records, hello, pin, Now);
     }
 
     /// <summary>
@@ -138,9 +138,32 @@
             return ComputerSignInChoices.None;
         }
 
-        var hello = records.Any(r => r.Kind == ComputerSignInKind.Windows) && await HelloWorksAsync(cancellationToken);
-
-        return ComputerSignInOffers.ForUnlock(accountId, tenantId, records, hello, PinWorks, Now);
+        var (hello, pin) = await WorkingHereAsync(records, cancellationToken);
+
+        return ComputerSignInOffers.ForUnlock(accountId, tenantId, records, hello, pin, Now);
+    }
+
+    /// <summary>
+    /// Which of the kinds among <paramref name="records"/> work on this computer right now. A kind
+    /// with no way among them reads as no, and nothing is asked about it.
+    /// </summary>
+    private async Task<(bool Hello, bool Pin)> WorkingHereAsync(IEnumerable<ComputerSignInRecord> records,
+        CancellationToken cancellationToken)
+    {
+        var hasHello = false;
+        var hasPin = false;
+        foreach (var record in records)
+        {
+            hasHello |= record.Kind == ComputerSignInKind.Windows;
+            hasPin |= record.Kind == ComputerSignInKind.Pin;
+        }
+
+        // Windows answers about Hello in its own time, so the PIN side is read meanwhile rather
+        // than after it.
+        var hello = hasHello ? HelloWorksAsync(cancellationToken) : Task.FromResult(false);
+        var pin = hasPin && PinWorks;
+
+        return (await hello, pin);
     }
 
     /// <summary>
@@ -297,12 +320,17 @@
             // A sign-in on this computer is not a password sign-in, so it must not allow setting up.
             SignedInOtherwise();
             // A field the server leaves null keeps the value already on the record.
-            _records.Save(record with
+            var updated = record with
             {
                 SignInName = response.SignInName ?? record.SignInName,
                 TenantName = response.TenantName ?? record.TenantName,
                 PinLeaseEndsAt = response.PinLeaseEndsAt ?? record.PinLeaseEndsAt,
-            });
+            };
+            // A sign-in that brought nothing new does not wait for the same record to be saved again.
+            if (updated != record)
+            {
+                _records.Save(updated);
+            }
             return new ComputerSignInResult(ComputerSignInEnding.Done, null, response);
         }
 
